The cost-centre report form works out its period keys from the client's number of periods and StartPeriode, but the rule for this is written out in full five times. The choice of fiscal year for a month is also spelled out twice, in two different ways. Anyone changing how a shifted fiscal year works has to find and match every copy, and a missed one would make the period lists disagree within one report. Please have each rule stated once in this form. The keys, their order and their number must stay exactly as they are for every client.

The form turns a chosen year into a list of keys such as "2020_04". Five loops do this, and each carries its own complete version of the same calculation: test whether AantalPeriodes.Key is 12 or 4, add StartPeriode to the running number, subtract 12 and move to the next year when the result passes 12, and otherwise use the running number unchanged. Only the year variable and the local names differ between them.

That repetition is the problem, because the lists have to agree. KostenplaatsRapport takes getPeriodes, getJaarPeriodes and getBudgetPeriodes from this form together for one report. If one copy of the wrap were changed and another forgotten, the report would probably look for source data under keys that do not line up, and nothing in these loops would complain.

A second rule is repeated as well, the reverse one: which fiscal year a calendar month belongs to. The budget code writes it as processPeriode <= Klantrelatie.StartPeriode and picks the year minus one. The yearly code writes it as intPeriodeMaandLus < Klantrelatie.StartPeriode + 1 and lowers the year in place. For whole numbers those two conditions are identical, but a reader has to stop and prove that.

I want three small private methods. MaakPeriodeSleutel takes a fiscal year and a sequence number and returns the key. BepaalBoekjaar takes a calendar year and month and returns the fiscal year. VerschuiftMetStartPeriode answers whether the period count is 12 or 4, because the key builder needs that test and so does the budget code when it decides whether to split a key into year and month.

The obvious larger step would be a method that returns all the keys of one fiscal year, so that the loops disappear too. I decide against it because the loops do not share one count. The two in getPeriodes run to AantalPeriodes.Key, so a client with 4 periods gets four keys per year there. The other loops run to intMaximaleMaand, and the line just before the inner budget loop sets that to 12 in one case. A shared list builder would need the count as an argument, and someone could easily tidy that argument away later and change the output.

Keeping the loops where they are leaves that difference in plain sight. Each loop says how many keys it wants and for which year, and the new method only says what one key looks like. I keep a short comment in the first loop about the four-month case, since the longer comment that mentions it describes arithmetic that moves elsewhere.

Take a client with 12 periods, StartPeriode 3 and chosen year 2020. At i = 1 the present lines compute 4, which does not exceed 12, and produce "2020_04". At i = 12 they compute 15, subtract 12, raise the year and produce "2021_03". MaakPeriodeSleutel(2020, 1) starts with periode 1, adds 3 and returns "2020_04"; MaakPeriodeSleutel(2020, 12) reaches 15, wraps to 3 in 2021 and returns "2021_03".

Now take a client with 13 periods and the same StartPeriode. The present else branch ignores the shift and joins the year, an underscore and the number padded to two places, so the thirteenth key is "2020_13". In the new method VerschuiftMetStartPeriode is false, so periode stays 13 and jaar stays 2020, and the result is again "2020_13". It matters that the wrap sits inside the shifted case; outside it, 13 would turn into month 1 of 2021.

The two branches format differently today: one uses the pattern with {1:00}, the other uses Concat with PadLeft(2, '0'). I can use the pattern for both because the loops start at 1, so the unshifted number is always positive, and for positive numbers both forms pad a single digit with a zero and leave two digits alone. A 1 gives "01" either way and a 13 gives "13" either way.

For the fiscal year, the boundary month is the case to watch. With StartPeriode 3, March 2021 gives 3 <= 3 in the budget code and 3 < 4 in the yearly code, so both arrive at 2020. April gives 4 <= 3 and 4 < 4, both false, so the year stays 2021. BepaalBoekjaar keeps the first form, since it reads directly as "at or before", which is how the comments beside both places describe it.

There is one asymmetry I leave alone. The budget code compares the month only for 12 or 4 periods, while the comparison in the yearly code has no such test directly around it. So BepaalBoekjaar must not check the period count itself. If it did, the yearly list could shift for clients with another count, and that would be a change in results hidden inside a clean-up.

Nothing changes for callers. The three public methods keep their names, parameters and return type, which matters because getBudgetPeriodes is handed over as a method rather than called on the spot. The new methods are private and read Klantrelatie just as the loops do, so the requirement that a client is set first is unchanged. The years are appended in the same order, with the previous year still after the chosen one.

Some comments have to move with the code. The worked example of the shift belongs with MaakPeriodeSleutel, where the arithmetic will live. The example in the yearly code, which says what the two loops yield together, still helps at its own spot and stays. The note at the top of the file about the shape of a key should say where in this form the fiscal-year keys are built, so the next person starts there.

A test should pin the lists rather than the private methods. For 12 periods with StartPeriode 3 and year 2020, getPeriodes should begin with "2020_04", have "2021_03" as its twelfth entry and go on with "2019_04". Four periods should give four keys per year from that same method, 13 periods should end a year on "2020_13", and StartPeriode 0 with 12 periods should run from "2020_01" to "2020_12" without wrapping. For the fiscal year, the month equal to StartPeriode and the one after it are the two worth checking.

@@ -5,7 +5,8 @@
  * Klantrelatie setter and then rebuilds the template list, because that list is filtered by the
  * client's language. Choosing a template opens the workbook and uses its sheet names to pick the
  * period panel, show or hide the budget and cost-centre panels, and stack the visible panels.
- * Period keys are built as year, underscore and two-digit month.
+ * Period keys are built as year, underscore and two-digit month. Within this form only
+ * MaakPeriodeSleutel builds them from a fiscal year, for all get*Periodes methods.
  */
 #region Using-clausules
 
@@ -500,6 +501,48 @@
             pnlPeriodeselectie.Location = new Point(pnlPeriodeselectie.Location.X, newYpos);
         }
 
+        /// <summary>
+        /// StartPeriode only shifts the months of clients with 12 or 4 periods. Any other count
+        /// numbers its periods from 1 within the year itself.
+        /// </summary>
+        private bool VerschuiftMetStartPeriode()
+        {
+            return Klantrelatie.AantalPeriodes.Key == 12 || Klantrelatie.AantalPeriodes.Key == 4;
+        }
+
+        /// <summary>
+        /// Fiscal year that holds a calendar month. The period count is not checked here; callers
+        /// decide whether the shift applies.
+        /// </summary>
+        private int BepaalBoekjaar(int jaar, int maand)
+        {
+            return maand <= Klantrelatie.StartPeriode ? jaar - 1 : jaar;
+        }
+
+        /// <summary>
+        /// Builds the key of one period, counted from 1 within the fiscal year. Example: with 12
+        /// periods and StartPeriode 3, year 2020 runs from "2020_04" to "2021_03".
+        /// </summary>
+        private string MaakPeriodeSleutel(int boekjaar, int volgnummer)
+        {
+            int jaar = boekjaar;
+            int periode = volgnummer;
+
+            if (VerschuiftMetStartPeriode())
+            {
+                periode += Klantrelatie.StartPeriode;
+
+                // Past month 12 the fiscal year continues in the next calendar year.
+                if (periode > 12)
+                {
+                    periode -= 12;
+                    jaar += 1;
+                }
+            }
+
+            return string.Format("{0}_{1:00}", jaar, periode);
+        }
+
         private void LaadBudgetScenarios()
         {
             // Cleared even without a client, so a previous client's scenarios never remain.
@@ -606,54 +649,16 @@
 
                     for (int i = 1; i <= Klantrelatie.AantalPeriodes.Key; i++)
                     {
-                        string maandtekst = string.Empty;
-
-                        // For 12 or 4 periods the months are shifted by StartPeriode and wrap into
-                        // the next calendar year. Example: StartPeriode 3, year 2020 gives
-                        // "2020_04" to "2020_12", then "2021_01" to "2021_03". With 4 periods only
-                        // four months are produced: StartPeriode+1 to StartPeriode+4.
-                        if (Klantrelatie.AantalPeriodes.Key == 12 || Klantrelatie.AantalPeriodes.Key == 4)
-                        {
-                            int intNieuwePeriode = i + Klantrelatie.StartPeriode;
-                            int intNieuwJaar = intJaarKeuze;
-
-                            if (intNieuwePeriode > 12)
-                            {
-                                intNieuwePeriode -= 12;
-                                intNieuwJaar += 1;
-                            }
-
-                            maandtekst = string.Format("{0}_{1:00}", intNieuwJaar, intNieuwePeriode);
-                        }
-                        else
-                            maandtekst = string.Concat(intJaarKeuze.ToString(), "_", i.ToString().PadLeft(2, '0'));
-
-                        lstBije_Lezen.Add(maandtekst);
+                        // With 4 periods only four months are produced here: StartPeriode+1 to
+                        // StartPeriode+4.
+                        lstBije_Lezen.Add(MaakPeriodeSleutel(intJaarKeuze, i));
                     }
 
                     // Same construction one year earlier, appended after the chosen year.
                     int verwerkVoorgaandJaar = intJaarKeuze - 1;
                     for (int i = 1; i <= Klantrelatie.AantalPeriodes.Key; i++)
                     {
-                        string maandtekst = string.Empty;
-
-                        if (Klantrelatie.AantalPeriodes.Key == 12 || Klantrelatie.AantalPeriodes.Key == 4)
-                        {
-                            int intNieuwePeriode = i + Klantrelatie.StartPeriode;
-                            int intNieuwJaar = verwerkVoorgaandJaar;
-
-                            if (intNieuwePeriode > 12)
-                            {
-                                intNieuwePeriode -= 12;
-                                intNieuwJaar += 1;
-                            }
-
-                            maandtekst = string.Format("{0}_{1:00}", intNieuwJaar, intNieuwePeriode);
-                        }
-                        else
-                            maandtekst = string.Concat(verwerkVoorgaandJaar.ToString(), "_", i.ToString().PadLeft(2, '0'));
-
-                        lstBije_Lezen.Add(maandtekst);
+                        lstBije_Lezen.Add(MaakPeriodeSleutel(verwerkVoorgaandJaar, i));
                     }
                 }
 
@@ -705,7 +710,7 @@
                 // For 12 or 4 periods the Periode1 key is split into year and month. A month at or
                 // before StartPeriode belongs to the previous fiscal year. Example: StartPeriode 3
                 // and "2021_02" give 2020.
-                if (Klantrelatie.AantalPeriodes.Key == 12 || Klantrelatie.AantalPeriodes.Key == 4)
+                if (VerschuiftMetStartPeriode())
                 {
                     string openPeriode = bronbestandPadLijst.LijstMetBeschikbarePeriodes[cmbPeriode1.Text];
                     string[] aOpenPeriode = openPeriode.Split('_');
@@ -713,10 +718,7 @@
                     // empty list.
                     if (int.TryParse(aOpenPeriode[0], out int gproccesPeriodeJaar) && int.TryParse(aOpenPeriode[1], out int processPeriode))
                     {
-                        if (processPeriode <= Klantrelatie.StartPeriode)
-                            intNieuwPeriodeJaar = gproccesPeriodeJaar - 1;
-                        else
-                            intNieuwPeriodeJaar = gproccesPeriodeJaar;
+                        intNieuwPeriodeJaar = BepaalBoekjaar(gproccesPeriodeJaar, processPeriode);
                     }
 
                 }
@@ -747,31 +749,7 @@
 
                     for (int intPeriodeMaandLus = 1; intPeriodeMaandLus <= intMaximaleMaand; intPeriodeMaandLus++)
                     {
-
-                        string NieuwePeriodeMaand = string.Empty;
-
-
-                        if (Klantrelatie.AantalPeriodes.Key == 12 || Klantrelatie.AantalPeriodes.Key == 4)
-                        {
-                            // Same shift-and-wrap as getPeriodes: the month moves by StartPeriode
-                            // and past 12 rolls into the next year.
-                            int intPeriode = intPeriodeMaandLus + Klantrelatie.StartPeriode;
-
-                            int intNieuwPeriodeJLus = intNieuwPeriodeJaarLus;
-
-                            if (intPeriode > 12)
-                            {
-                                intPeriode -= 12;
-                                intNieuwPeriodeJLus += 1;
-                            }
-                            NieuwePeriodeMaand = string.Format("{0}_{1:00}", intNieuwPeriodeJLus, intPeriode);
-                        }
-                        else
-                        {
-                            NieuwePeriodeMaand = string.Concat(intNieuwPeriodeJaarLus.ToString(), "_", intPeriodeMaandLus.ToString().PadLeft(2, '0'));
-                        }
-
-                        lstBije_Lezen.Add(NieuwePeriodeMaand);
+                        lstBije_Lezen.Add(MaakPeriodeSleutel(intNieuwPeriodeJaarLus, intPeriodeMaandLus));
                     }
                 }
             }
@@ -806,11 +784,7 @@
 
                 // A month at or before StartPeriode belongs to the previous fiscal year. Example:
                 // a February text ending in 2021 with StartPeriode 3 gives 2020.
-                if (intPeriodeMaandLus < Klantrelatie.StartPeriode + 1)
-                {
-
-                    intNieuwPeriodeJaar -= 1;
-                }
+                intNieuwPeriodeJaar = BepaalBoekjaar(intNieuwPeriodeJaar, intPeriodeMaandLus);
             }
             if (intNieuwPeriodeJaar != 0)
             {
@@ -823,57 +797,14 @@
 
                 for (int intPeriodeMaandLus = 1; intPeriodeMaandLus <= intMaximaleMaand; intPeriodeMaandLus++)
                 {
-
-                    string NieuwePeriodeMaand = string.Empty;
-
-
                     // Example: 2020 with StartPeriode 3 yields "2020_04" to "2021_03", and the
                     // loop below then yields "2019_04" to "2020_03".
-                    if (Klantrelatie.AantalPeriodes.Key == 12 || Klantrelatie.AantalPeriodes.Key == 4)
-                    {
-                        int intPeriode = intPeriodeMaandLus + Klantrelatie.StartPeriode;
-
-                        int intNieuwPeriodeJLus = intNieuwPeriodeJaar;
-                        
-                        if (intPeriode > 12)
-                        {
-                            intPeriode -= 12;
-                            intNieuwPeriodeJLus += 1;
-                        }
-                        NieuwePeriodeMaand = string.Format("{0}_{1:00}", intNieuwPeriodeJLus, intPeriode);
-                    }
-                    else
-                    {
-                        NieuwePeriodeMaand = string.Concat(intNieuwPeriodeJaar.ToString(), "_", intPeriodeMaandLus.ToString().PadLeft(2, '0'));
-                    }
-
-                    lstBije_Lezen.Add(NieuwePeriodeMaand);
+                    lstBije_Lezen.Add(MaakPeriodeSleutel(intNieuwPeriodeJaar, intPeriodeMaandLus));
                 }
                 int verwerkVoorgaandJaar = intNieuwPeriodeJaar - 1;
                 for (int intPeriodeMaandLus = 1; intPeriodeMaandLus <= intMaximaleMaand; intPeriodeMaandLus++)
                 {
-
-                    string NieuwePeriodeMaand = string.Empty;
-
-                    if (Klantrelatie.AantalPeriodes.Key == 12 || Klantrelatie.AantalPeriodes.Key == 4)
-                    {
-                        int intPeriode = intPeriodeMaandLus + Klantrelatie.StartPeriode;
-
-                        int intNieuwPeriodeJLus = verwerkVoorgaandJaar;
-
-                        if (intPeriode > 12)
-                        {
-                            intPeriode -= 12;
-                            intNieuwPeriodeJLus += 1;
-                        }
-                        NieuwePeriodeMaand = string.Format("{0}_{1:00}", intNieuwPeriodeJLus, intPeriode);
-                    }
-                    else
-                    {
-                        NieuwePeriodeMaand = string.Concat(verwerkVoorgaandJaar.ToString(), "_", intPeriodeMaandLus.ToString().PadLeft(2, '0'));
-                    }
-
-                    lstBije_Lezen.Add(NieuwePeriodeMaand);
+                    lstBije_Lezen.Add(MaakPeriodeSleutel(verwerkVoorgaandJaar, intPeriodeMaandLus));
                 }
             }
 
